When a single word (a long identifier, a path or an unspaced string) is wider than the available width, text wrapping leaves it whole on its own line. That line then runs past the edge of the text area. Callers should be able to opt in to breaking such words across lines so they stay inside the width. Existing wrapping behaviour must stay the default.

AddLineBreaks splits each paragraph on spaces and builds lines greedily. A word moves to a new line when adding it with a space would exceed width once measured with font.MeasureString and multiplied by scale. The line.Length > 0 check stops a single oversized word from producing an empty line first. The cost is that such a word stays whole, and its line is still wider than width. In a fixed-width area that text spills past the right edge. Today there is no way to ask for anything else.

I want an optional trailing parameter, breakLongWords, that defaults to false, so every existing call keeps its current result. The text area probably calls this with four arguments, and that call still compiles and wraps exactly as before. When the flag is set, each update of line is followed by a helper. The helper cuts full-width chunks off the front of an overlong line and returns the tail that fits. Only a line holding a single word can overflow. Two words are joined only when the joined result fits, so the helper splits just that one word. Any earlier words on the line are never affected. I considered measuring words before the greedy loop and pre-splitting them. That would duplicate the width test and make the leftover tail awkward to combine with the following word. Running the helper on the current line keeps the existing joining rule in charge of what follows.

The helper grows each chunk one character at a time while the next prefix still fits. Every chunk holds at least one character, and the loop stops once line.Length is 1. A width narrower than a single glyph therefore still terminates, with one character per line and the last one left as it is. The bound length < line.Length - 1 keeps the tail non-empty. Measuring each prefix costs quadratic time per word. That is acceptable for the short texts this is used for. Characters missing from the font behave as they do today, since the same MeasureString call is used.

Take a font where every character is 10 pixels wide, with scale 1 and width 35. For the text "abcdefghij k", the present code yields two lines: "abcdefghij", which is 100 pixels wide, and then "k". With breakLongWords set, the word becomes "abc", "def" and "ghi", and the tail "j" joins the next word as "j k" at 30 pixels, giving four lines. With the flag left false the output is unchanged, which a test should confirm.

A test should also pin down a few further cases. A width below one character must give one character per line and must not loop forever. Paragraph breaks and blank lines must survive unchanged with the flag on. Words that already fit must wrap exactly as they do without the flag. The existing comment about the non-empty check needs a note that breaking now depends on the flag.

@@ -132,7 +132,7 @@
             // Coordinates are truncated to int.
             return new Rectangle((int)min.X, (int)min.Y, (int)(max.X - min.X), (int)(max.Y - min.Y));
         }
-        public static string AddLineBreaks(string text, SpriteFont font, int width, float scale)
+        public static string AddLineBreaks(string text, SpriteFont font, int width, float scale, bool breakLongWords = false)
         {
             List<string> lines = new List<string>();
             foreach (string paragraph in text.Split('\n'))
@@ -141,7 +141,8 @@
                 foreach (string word in paragraph.Split(' '))
                 {
                     // The non-empty check keeps a single word wider than the width on its own line
-                    // rather than emitting an empty line first.
+                    // rather than emitting an empty line first. Such a word is only split further
+                    // when breakLongWords is set.
                     if (line.Length > 0 && font.MeasureString(line + " " + word).X * scale > width)
                     {
                         lines.Add(line);
@@ -149,6 +150,10 @@
                     }
                     else
                         line = line.Length > 0 ? line + " " + word : word;
+                    // Only a line holding a single word can be too wide here, since two words are
+                    // joined only when they fit.
+                    if (breakLongWords)
+                        line = BreakOverlongLine(line, font, width, scale, lines);
                 }
                 // Every paragraph adds at least one line, so empty paragraphs survive as blank
                 // lines.
@@ -156,5 +161,20 @@
             }
             return string.Join(Environment.NewLine, lines);
         }
+        static string BreakOverlongLine(string line, SpriteFont font, int width, float scale, List<string> lines)
+        {
+            // Moves the longest fitting prefixes of a too wide line into lines and returns the
+            // tail that fits. Each chunk keeps at least one character, so a width narrower than
+            // one character still ends.
+            while (line.Length > 1 && font.MeasureString(line).X * scale > width)
+            {
+                int length = 1;
+                while (length < line.Length - 1 && font.MeasureString(line.Substring(0, length + 1)).X * scale <= width)
+                    length++;
+                lines.Add(line.Substring(0, length));
+                line = line.Substring(length);
+            }
+            return line;
+        }
     }
 }
